The amount by which this status raises `_numEatenUntilMax` is fixed once the status is created. An effect that should grow or shrink while running can only be ended and replaced by a new status. Let callers set a new amount on an existing status through `SetIncreaseNum(int)`. If the status is in force, the leader and helper passives should move to the new amount at once, and ending it must return them to where they started. If it is not in force yet, the new amount should simply apply when it starts. The saved layout must not change.

Today the amount lives in `_increaseNum`, which is `readonly`, so nothing can alter it after construction. `Activate` adds it to `_numEatenUntilMax` on the leader and helper passives when they are of type `AddElementAttackBaseOnNumGemAte_PS`, and `DeActivate` subtracts the same field under the same checks. That pairing balances only because the field never moves. Anyone wanting a stronger or weaker effect mid-run has to end this status and build another one, carrying over the turn count and id by hand.

Simply dropping `readonly` and assigning a new value would break the balance. Take a leader passive whose limit is 10 and a status with an amount of 3. `Activate` brings the limit to 13. If the field then became 5 with nothing else done, the limit would stay at 13 and `DeActivate` would leave it at 8, two below where it began. So the new amount has to reach the passives at the same moment as the field, and `SetIncreaseNum` applies the difference between the new and the old amount before storing the new one. In the same example, setting 5 adds 2, the limit goes to 15, and `DeActivate` subtracts 5 and lands on 10 again. Lowering works the same way: going from 3 to 1 adds -2, giving 11, and ending the status gives 10.

The difference may only be applied when the raise is actually on the passives. If a caller sets the amount before `Activate`, adding the difference would leave a stray amount behind: going from 3 to 5 would put 2 on the limit early, and `Activate` would then add the full 5, giving 17 instead of 15. I therefore need to know whether the status is in force. A private `_isApplied` flag, set at the end of `Activate` and cleared in `DeActivate`, is enough. Outside that window `SetIncreaseNum` only stores the value.

I could have had the setter call `DeActivate`, change the field and call `Activate`. That gives the same number on the limit, but it also reassigns the icon and grouping as a side effect and needs the same knowledge of whether the status is in force. Applying one difference is smaller and touches only the limit. Since three places now need the two slot checks, I move them into one private helper, `AddToMax`, that takes a signed amount. `Activate` passes the amount, `DeActivate` passes its negative, and the setter passes the difference. Each slot is still checked separately for null and type, so a single qualifying passive or two qualifying ones are treated as they are now.

The saved layout stays as it is. The class comment says `_increaseNum` is already among the saved values, so a changed amount is carried by the existing entry. The flag is not saved. The comment also says the icon and grouping set in `Activate` are not saved, so a loaded status is probably activated again after loading, which would set the flag too. That still has to be checked, because if it does not happen, the setter would only store the amount on a loaded status.

For a status whose amount never changes, the results are the same as before: 10 goes to 13 and back to 10. I add no range check on the new amount, because a negative or zero value works arithmetically. Replacing a passive in a slot while the status runs still behaves as it does today, since `DeActivate` acts on whatever occupies the slot then. The class comment gets a sentence on the new behaviour.

A test should cover raising and lowering the amount while the status is in force, checking the limit after the call and again after `DeActivate`. It should also cover setting the amount before `Activate`, having only one qualifying slot, and having both.

@@ -5,10 +5,14 @@
 /// both slots qualify, both are raised. Activate also sets the icon and a one-entry grouping of 37,
 /// and neither is saved. Save writes 48 first, then the player index, _increaseNum, turnLeft and
 /// id. The loading constructor reads those four back in that order, starting after the 48.
+/// SetIncreaseNum replaces _increaseNum. Between Activate and DeActivate it also applies the
+/// difference to the qualifying slots, so that DeActivate still subtracts what was raised.
 /// </summary>
 public class IncreaseType3PassiveSkillMaxAttackStatus : PlayerStatus
 {
-	private readonly int _increaseNum;
+	private int _increaseNum;
+
+	private bool _isApplied;
 
 	public IncreaseType3PassiveSkillMaxAttackStatus(PlayerMonsterInstance playerMonsterInstance, int increaseNum, int numOfTurn, int id, int canCombineNumIn)
 	{
@@ -31,25 +35,34 @@
 	{
 		iconIndex = IconIndex.ICON153;
 		grouping = new int[1] { 37 };
-		if (Labyrinth.leaderPassiveSkill != null && Labyrinth.leaderPassiveSkill.type == PassiveSkill2.Type.AddElementAttackBaseOnNumGemAte_PS)
-		{
-			((AddElementAttackBaseOnNumGemAte_PS)Labyrinth.leaderPassiveSkill)._numEatenUntilMax += _increaseNum;
-		}
-		if (Labyrinth.helperPassiveSkill != null && Labyrinth.helperPassiveSkill.type == PassiveSkill2.Type.AddElementAttackBaseOnNumGemAte_PS)
-		{
-			((AddElementAttackBaseOnNumGemAte_PS)Labyrinth.helperPassiveSkill)._numEatenUntilMax += _increaseNum;
-		}
+		AddToMax(_increaseNum);
+		_isApplied = true;
 	}
 
 	public override void DeActivate()
 	{
+		AddToMax(-_increaseNum);
+		_isApplied = false;
+	}
+
+	public void SetIncreaseNum(int increaseNum)
+	{
+		if (_isApplied)
+		{
+			AddToMax(increaseNum - _increaseNum);
+		}
+		_increaseNum = increaseNum;
+	}
+
+	private void AddToMax(int amount)
+	{
 		if (Labyrinth.leaderPassiveSkill != null && Labyrinth.leaderPassiveSkill.type == PassiveSkill2.Type.AddElementAttackBaseOnNumGemAte_PS)
 		{
-			((AddElementAttackBaseOnNumGemAte_PS)Labyrinth.leaderPassiveSkill)._numEatenUntilMax -= _increaseNum;
+			((AddElementAttackBaseOnNumGemAte_PS)Labyrinth.leaderPassiveSkill)._numEatenUntilMax += amount;
 		}
 		if (Labyrinth.helperPassiveSkill != null && Labyrinth.helperPassiveSkill.type == PassiveSkill2.Type.AddElementAttackBaseOnNumGemAte_PS)
 		{
-			((AddElementAttackBaseOnNumGemAte_PS)Labyrinth.helperPassiveSkill)._numEatenUntilMax -= _increaseNum;
+			((AddElementAttackBaseOnNumGemAte_PS)Labyrinth.helperPassiveSkill)._numEatenUntilMax += amount;
 		}
 	}
 
